Registry reads and writes always go through whichever registry view matches the bitness of the running process. A 32-bit setup process on 64-bit Windows therefore cannot reach the 64-bit part of the machine hive, and a 64-bit process cannot address the 32-bit part except by spelling out the redirected path itself. Setup code has to see and write the same settings as the software it installs, whatever its own bitness. Let whoever creates the registry wrapper choose the 32-bit or 64-bit view for its reads and writes. Without a choice, everything must work as it does today.

Both GetValue and SetValue start from GetRootKey, which hands back one of the static keys such as Registry.LocalMachine. Those static keys are opened in the default view, and a subkey opened from one of them inherits that view. So the view is decided by the bitness of the process and by nothing else, and neither method has any way to say otherwise. For an installer that is a real gap, because the process doing the setup and the product being set up need not have the same bitness.

Take a 32-bit process on 64-bit Windows that calls GetValue with LocalMachine, the subkey SOFTWARE\Example, the value name Path and no default. Suppose a 64-bit program has stored C:\Example there. Under the present lines Windows redirects the open to the WOW6432Node branch, no such subkey exists there, the key comes back null and the caller gets null, as though nothing were installed. With the view set to Registry64, the same call opens the 64-bit branch and returns C:\Example. SetValue has the mirror problem: today it quietly creates the subkey in the 32-bit branch, where the 64-bit program never looks.

The obvious place for the choice would be another optional parameter on the two methods. I reject that because the class implements IRegistryApi, and a method with an additional parameter no longer satisfies the interface member even when the parameter is optional. The interface would have to change along with every other implementation. A constructor argument leaves the interface alone, but it adds a second constructor, and some dependency injection containers prefer the longest one and would then fail to supply an enum. I think a public property, View, initialised to RegistryView.Default, is the safest form. The implicit parameterless constructor stays, and existing construction needs no change.

The cost is that code holding only an IRegistryApi cannot switch views. I accept this: the view belongs to the setup of the instance, and someone who needs both views can create two instances. The property is settable, so changing it on a shared instance affects later calls; the comment on it says that it applies to every call, which should steer people towards setting it once. Exposing RegistryView directly, and not a parallel enum of our own, avoids another pair of numberings that must be kept in step, as the value kind cast in SetValue already requires.

The static keys cannot be asked for a different view, so the root has to come from RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. That turns the switch into a mapping from RegistryRootKeyName to RegistryHive, and I rename it GetRootHive because it no longer returns a key. A small OpenRootKey combines the mapping with View. Every hive goes through the same path, so there is no separate branch for the default view that could drift from the others. Since the root is now opened per call, both methods hold it in a using declaration; the subkey is declared after it and so is disposed first.

Existing callers should notice nothing. RegistryView.Default is the view the static keys use, so the same subkeys are opened with the same access. An enum value outside the six named ones still reaches the default branch and throws SystemApiException, because the mapping is evaluated before anything is opened. A missing subkey on read still yields the caller's default.

Some cases are worth knowing when choosing a view. Not every part of the registry is split: the Software branch under CurrentUser is shared, so the choice makes no difference there, while LocalMachine\SOFTWARE is the main place where it does. On a 32-bit Windows, asking for Registry64 falls back to the 32-bit view and does not fail. A number cast to RegistryView that is not one of its members is refused by OpenBaseKey with an ArgumentException, which seems right for a programming mistake.

A test should pin down that a fresh instance has View equal to RegistryView.Default and that a value written under CurrentUser reads back as before. On 64-bit Windows with administrator rights, it should write a value under LocalMachine\SOFTWARE through a Registry64 instance and check that a second Registry64 instance finds it, while a Registry32 instance returns the supplied default. An unknown root name should still give SystemApiException under each view. PerformanceData deserves a quick manual check, since its root is now closed after each call.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over the Microsoft.Win32 registry that reads or writes one named value under a
- * subkey of a root hive chosen by enum. GetRootKey maps the enum to the predefined root key. Each
- * call opens its subkey and disposes it when the call ends.
+ * subkey of a root hive chosen by enum. GetRootHive maps the enum to the predefined hive, and
+ * OpenRootKey opens that hive in the registry view the instance is set to. Each call opens its
+ * root key and subkey and disposes both when the call ends.
  */
 using System;
 using Microsoft.Win32;
@@ -13,15 +14,21 @@
 {
     public class RegistryApi : IRegistryApi
     {
+        // The registry view used by every read and write of this instance. Default follows the
+        // bitness of the process. Registry32 and Registry64 select that view whatever the bitness
+        // of the process, so a 32-bit setup can reach the 64-bit part of a hive and vice versa.
+        public RegistryView View { get; set; } = RegistryView.Default;
+
         public object GetValue(
             RegistryRootKeyName rootName,
             string subkeyName,
             string valueName,
             object defaultValue = null)
         {
+            using var rootKey = OpenRootKey(rootName);
             // The subkey is opened read-only. A missing subkey gives a null key, and the caller's
             // default is returned instead of an exception.
-            using var key = GetRootKey(rootName).OpenSubKey(subkeyName, false);
+            using var key = rootKey.OpenSubKey(subkeyName, false);
             if (key.IsNull())
             {
                 return defaultValue;
@@ -38,30 +45,37 @@
             object value,
             RegistryApiValueKind valueKind = RegistryApiValueKind.String)
         {
+            using var rootKey = OpenRootKey(rootName);
             // CreateSubKey opens the subkey writable, creating it and any missing parents when
             // absent.
-            using var key = GetRootKey(rootName).CreateSubKey(subkeyName, true);
+            using var key = rootKey.CreateSubKey(subkeyName, true);
             // The cast keeps only the numeric value, so each RegistryApiValueKind member must
             // share its RegistryValueKind counterpart's number.
             key.SetValue(valueName, value, (RegistryValueKind) valueKind);
         }
 
-        private RegistryKey GetRootKey(RegistryRootKeyName rootName)
+        private RegistryKey OpenRootKey(RegistryRootKeyName rootName)
+        {
+            // Subkeys opened from the returned key inherit its view.
+            return RegistryKey.OpenBaseKey(GetRootHive(rootName), View);
+        }
+
+        private RegistryHive GetRootHive(RegistryRootKeyName rootName)
         {
             switch (rootName)
             {
                 case RegistryRootKeyName.CurrentUser:
-                    return Registry.CurrentUser;
+                    return RegistryHive.CurrentUser;
                 case RegistryRootKeyName.LocalMachine:
-                    return Registry.LocalMachine;
+                    return RegistryHive.LocalMachine;
                 case RegistryRootKeyName.ClassesRoot:
-                    return Registry.ClassesRoot;
+                    return RegistryHive.ClassesRoot;
                 case RegistryRootKeyName.Users:
-                    return Registry.Users;
+                    return RegistryHive.Users;
                 case RegistryRootKeyName.PerformanceData:
-                    return Registry.PerformanceData;
+                    return RegistryHive.PerformanceData;
                 case RegistryRootKeyName.CurrentConfig:
-                    return Registry.CurrentConfig;
+                    return RegistryHive.CurrentConfig;
                 default:
                     // Any enum value other than the six hives handled above is rejected here.
                     throw new SystemApiException(
